Under the Japanese locale, many function errors still come out in English, and some say something other than the English message. The precision range error talks about seconds, the TO_DAYS error misspells the function, "two parameters" reads as "at most two", the repeat and count errors talk about aggregating, and "no parameters are accepted" reads as though arguments were missing. Japanese users should get a Japanese message for every error in the table, each meaning what the English one means and carrying the same details. Messages in other languages must stay exactly as they are.

The table pairs each English message with the text to show under the Japanese locale. The header comment says it is consulted only for that locale and that the key comes back unchanged otherwise. So a bad value here hurts exactly one group of users, and nobody working in English would ever notice it.

Two kinds of bad value are present. The first is plain English. Eight of the nine opening entries have a value identical to the key, as do three of the four "does not fall into the valid range" entries and thirteen of the fourteen at the end. The comment above the first group even describes this as the way things work: the message is listed, but it stays in English.

The second kind is a value that does not say what its key says, and this is the more harmful one. "Value of precision does not fall into the valid range." maps to the sentence about seconds, evidently copied from the entry above it. A user who passes a bad precision is told to look at the seconds argument, which may be perfectly fine.

Some Japanese values are wrong as well. "You must set two parameters." maps to 最大で2つのパラメータを設定することができます。, which says that at most two may be set. It has the same shape as the entry for "You can set at most three parameters." right below it, where that wording is correct. Someone who passes one argument reads that one is allowed, so the error contradicts itself.

The three count messages share a similar slip. They all use 集計, which means aggregating or totalling, so the repeat count message says roughly that a positive number is needed in order to repeat and aggregate. The argument at fault is a number of repetitions or characters. I want 繰り返し回数 for the repeat count, カウントの値 for the plain count value, and カウントする文字数 for the number of characters.

"No parameters are accepted." maps to 引数はありません。, which literally says there are no arguments. Shown to someone who has just passed one, it sounds as if the argument failed to arrive. The new text says that parameters cannot be set, which is the actual rule, and it uses パラメータ like the neighbouring messages instead of switching to 引数.

The cause is entirely in the data, so I correct the values and leave the lookup alone. One alternative would be to delete the entries whose value repeats the key, since falling back to the key gives the same English text. That would tidy the table without helping a Japanese reader. Changing the keys is no option either: callers pass that exact English text, and the key is also what every other locale shows.

Placeholders are the part that needs care, because these values are format strings. Each new value keeps the same numbered placeholders as its key, with the same meaning. In the conversion message, {0} is still the source and {1} the target, giving '{0}'から'{1}'への変換はサポートされていません。 The path message still carries both of its details, and the xpath message keeps {0} in front with the two spaces after it.

Take the range message with the arguments 2 and 3. Today the Japanese locale yields "You must set 2 - 3 parameters.", which is English and does not even match its own key. With the new value it yields 2～3個のパラメータを設定する必要があります。 In English the key still gives "You must set 2 to 3 parameters.", because the key is untouched.

The precision message has no arguments, so its case is simpler still. The present value gives "Value of seconds does not fall into the valid range.", and the new one gives 有効桁数の値が有効な範囲内にありません。 I pick 有効桁数 as the usual term for numeric precision. The hour, minute and seconds entries get the same sentence with their own noun, so the four now differ only where they should.

The TO_DAYS entry has an English value that spells the function TODAYS, a name nobody can search for in their query. The Japanese text restores TO_DAYS and keeps the date 1582-10-15 in both halves: do not give an earlier date, because the function is not reliable there. Function names, type names such as LONG, and the TRIM options stay in Latin letters, since that is what the user types in SQL.

Many callers format a message first and then hand the finished text to CreateException, so the text probably goes through the lookup twice. With Japanese values, the second lookup sees Japanese text, which is not a key. That is already the case for messages such as "Month is not a valid value.", which has a Japanese value today, so the newly translated ones follow an existing path. Other callers, like the one reporting an invalid URI, pass the key and its arguments directly, and the value's {0} serves them the same way.

Two comments become false and have to follow. The header says a value may be the same English text, and the note above the first group says such messages stay in English. I replace that note with the rule that matters from now on: every value is Japanese and keeps its key's placeholders. The later remark that Japanese values begin partway down goes away, because they now begin at the top. I leave the entry for "Day is not a valid value." alone; 日付 can be read as date, but it is also a common word for the day of the month and is clear beside the year and month messages.

A test should resolve every one of these keys under the Japanese locale and check that the result differs from the key and contains the same set of placeholders. It should pin the precision, two-parameter and TO_DAYS texts explicitly, since those were misleading and not merely untranslated. It should also resolve the same keys under an English locale and expect the key back. The one visible risk is a script that matches the old English wording while running under the Japanese locale; it would need updating, and that follows directly from what is wanted.

@@ -1,7 +1,7 @@
 /*
  * Resolves the text of error messages for the SQL functions in this namespace and builds their
  * exceptions. A single shared instance holds a table keyed by the English message text, and each
- * value is either that same English text or a Japanese rendering. ResolveString consults the table
+ * value is the Japanese rendering of that text. ResolveString consults the table
  * only for the Japanese locale and otherwise returns the key unchanged. Format and CreateException
  * pass the shared instance to ErrorBuilder as its IStringResolver, so the functions that report
  * errors through them share this one table. Callers must pass the key text exactly, spacing and
@@ -42,19 +42,18 @@
         /// </summary>
         protected ErrorMessages() {
             this.messages = new KeyValueMap<string, string>();
-            // Where the value repeats the key, the message stays in English even under the
-            // Japanese locale, but it is still listed in the table.
-            this.messages.Put("The parameter is not a valid value.", "The parameter is not a valid value.");
-            this.messages.Put("Convert String to Date fail.", "Convert String to Date fail.");
-            this.messages.Put("{0}  For xpath = {1}.", "{0}  For xpath = {1}.");
-            this.messages.Put("Invalid path :{0}, {1}.", "Invalid path :{0}, {1}.");
-            this.messages.Put("Invalid expression syntax {0}.", "Invalid expression syntax {0}.");
-            this.messages.Put("The value {0} is not a numeric.", "The value {0} is not a numeric.");
-            this.messages.Put("The parameters can't be null.", "The parameters can't be null.");
-            this.messages.Put("You must set {0} to {1} parameters.", "You must set {0} - {1} parameters.");
-            this.messages.Put("It doesn't support to convert the '{0}' to '{1}'.", "It doesn't support to convert the '{0}' to '{1}'.");
-            // From here on, most entries carry a Japanese value, which ResolveString returns in
-            // place of the English key.
+            // Every value is the Japanese text for its key, which ResolveString returns in place
+            // of the English key. A value must say the same as its key and keep all of the key's
+            // numbered placeholders, because the arguments are formatted into it.
+            this.messages.Put("The parameter is not a valid value.", "パラメータの値が無効です。");
+            this.messages.Put("Convert String to Date fail.", "文字列を日付に変換できませんでした。");
+            this.messages.Put("{0}  For xpath = {1}.", "{0}  対象のxpath = {1}。");
+            this.messages.Put("Invalid path :{0}, {1}.", "パスが無効です：{0}、{1}。");
+            this.messages.Put("Invalid expression syntax {0}.", "式の構文が無効です：{0}。");
+            this.messages.Put("The value {0} is not a numeric.", "値{0}は数値ではありません。");
+            this.messages.Put("The parameters can't be null.", "パラメータの値をnullにすることはできません。");
+            this.messages.Put("You must set {0} to {1} parameters.", "{0}～{1}個のパラメータを設定する必要があります。");
+            this.messages.Put("It doesn't support to convert the '{0}' to '{1}'.", "'{0}'から'{1}'への変換はサポートされていません。");
             this.messages.Put("You must set one parameter.", "1つのパラメータを設定する必要があります。");
             this.messages.Put("Two parameters are required.", "2つのパラメータを設定する必要があります。");
             this.messages.Put("You must set three parameters.", "3つのパラメータを設定する必要があります。");
@@ -64,23 +63,23 @@
             this.messages.Put("Eight parameters are required.", "8つのパラメータを設定する必要があります。");
             this.messages.Put("At least one parameter is required.", "少なくとも1つのパラメータを設定する必要があります。");
             this.messages.Put("You must set at least two parameters.", "少なくとも2つのパラメータを設定する必要があります。");
-            this.messages.Put("You must set two parameters.", "最大で2つのパラメータを設定することができます。");
+            this.messages.Put("You must set two parameters.", "2つのパラメータを設定する必要があります。");
             this.messages.Put("You can set at most three parameters.", "最大で3つのパラメータを設定することができます。");
             this.messages.Put("You must provide a number to convert.", "変換する数値を設定する必要があります。");
             this.messages.Put("You must specify a positive number for the length.", "長さの値に正数を設定する必要があります。");
             this.messages.Put("You must provide a positive number for the decimal parameter.", "小数のパラメータの値に正数を設定する必要があります。");
             this.messages.Put("You must specify an integer for the start position.", "開始位置の値に整数を指定する必要があります。");
             this.messages.Put("You must specify an integer for the length.", "長さの値に整数を指定する必要があります。");
-            this.messages.Put("You must provide a positive number for the repeat count.", "繰り返して集計するために正数を設定する必要があります。");
-            this.messages.Put("The count value requires a positive number.", "集計する値に正数を設定する必要があります。");
-            this.messages.Put("You must provide a positive number for the characters to count.", "集計する文字の値に正数を設定する必要があります。");
+            this.messages.Put("You must provide a positive number for the repeat count.", "繰り返し回数の値に正数を設定する必要があります。");
+            this.messages.Put("The count value requires a positive number.", "カウントの値に正数を設定する必要があります。");
+            this.messages.Put("You must provide a positive number for the characters to count.", "カウントする文字数の値に正数を設定する必要があります。");
             this.messages.Put("Year is not a valid value.", "年の値が無効です。");
             this.messages.Put("Month is not a valid value.", "月の値が無効です。");
             this.messages.Put("Day is not a valid value.", "日付の値が無効です。");
             this.messages.Put("The date part cannot be null.", "datepartの値をnullにすることはできません。");
             this.messages.Put("Invalid date-time string.", "値は有効な日時文字列ではありません！");
             this.messages.Put("TZoffset is not yet supported.", "TZoffsetはまだサポートされていません。");
-            this.messages.Put("No parameters are accepted.", "引数はありません。");
+            this.messages.Put("No parameters are accepted.", "パラメータを設定することはできません。");
             this.messages.Put("Invalid date-part string.", "datepartの文字列が無効です！");
             this.messages.Put("The datefirst parameter must be an integer from 1 to 7.", "datefirstパラメータの値は、1～7間の整数値である必要があります。");
             this.messages.Put("Hour is not a valid value.", "時間の値が無効です。");
@@ -91,10 +90,10 @@
             this.messages.Put("Milliseconds are not a valid value.", "ミリ秒の値が無効です！");
             this.messages.Put("The value for start_date is not a valid date.", "start_dateは有効な日付ではありません。");
             this.messages.Put("The value for month_to_add must be an integer.", "month_to_addは整数値である必要があります。");
-            this.messages.Put("Value of hour does not fall into the valid range.", "Value of hour does not fall into the valid range.");
-            this.messages.Put("Value of minute does not fall into the valid range.", "Value of minute does not fall into the valid range.");
-            this.messages.Put("Value of seconds does not fall into the valid range.", "Value of seconds does not fall into the valid range.");
-            this.messages.Put("Value of precision does not fall into the valid range.", "Value of seconds does not fall into the valid range.");
+            this.messages.Put("Value of hour does not fall into the valid range.", "時間の値が有効な範囲内にありません。");
+            this.messages.Put("Value of minute does not fall into the valid range.", "分の値が有効な範囲内にありません。");
+            this.messages.Put("Value of seconds does not fall into the valid range.", "秒の値が有効な範囲内にありません。");
+            this.messages.Put("Value of precision does not fall into the valid range.", "有効桁数の値が有効な範囲内にありません。");
             this.messages.Put("The value is not a valid datetime. Provided [{0}].", "値は有効な日時文字列ではありません。[{0}]が提供されています。");
             this.messages.Put("Year is not yet supported.", "年はまだサポートされていません。");
             this.messages.Put("Quarter is not yet supported.", "四半期はまだサポートされていません。");
@@ -107,20 +106,20 @@
             // This key ends with a comma, so a caller must pass that comma for the Japanese text
             // to be found.
             this.messages.Put("Invalid date part string [{0}],", "datepartの文字列が無効です。[{0}]。");
-            this.messages.Put("The first parameter of function [{0}] is invalid, please make sure the first parameter is quoted.", "The first parameter of function [{0}] is invalid, please make sure the first parameter is quoted.");
-            this.messages.Put("Wrong interval specified.", "Wrong interval specified.");
-            this.messages.Put("Invalid dataTypes for Function NEGATE.", "Invalid dataTypes for Function NEGATE.");
-            this.messages.Put("The format '{0}' in DATE_FORMAT function is not yet supported.", "The format '{0}' in DATE_FORMAT function is not yet supported.");
-            this.messages.Put("The parameter is not a numeric.", "The parameter is not a numeric.");
-            this.messages.Put("The URI is invalid '{0}'.", "The URI is invalid '{0}'.");
-            this.messages.Put("The value '{0}' can't be cast to LONG.", "The value '{0}' can't be cast to LONG.");
-            this.messages.Put("The value '{0}' can't be cast to INTEGER.", "The value '{0}' can't be cast to INTEGER.");
-            this.messages.Put("The value '{0}' can't be cast to SHORT", "The value '{0}' can't be cast to SHORT");
-            this.messages.Put("Wrong list of parameters in the aggregate function {0}", "Wrong list of parameters in the aggregate function {0}");
-            this.messages.Put("The parameter '{0}' shouldn't be earlier than 1582-10-15, since for date earlier than 1582-10-15, the TO_DAYS function is not reliable.", "The parameter '{0}' shouldn't be earlier than 1582-10-15, since for date earlier than 1582-10-15, the TODAYS function is not reliable.");
-            this.messages.Put("The parameter is not valid for function ROW_NUMBER.", "The parameter is not valid for function ROW_NUMBER.");
-            this.messages.Put("The first parameter of function TRIM is invalid. The possible values are 'LEADING', 'TRAILING' or 'BOTH'.", "The first parameter of function TRIM is invalid. The possible values are 'LEADING', 'TRAILING' or 'BOTH'.");
-            this.messages.Put("The parameter '{0}' is not supported!", "The parameter '{0}' is not supported!");
+            this.messages.Put("The first parameter of function [{0}] is invalid, please make sure the first parameter is quoted.", "関数[{0}]の最初のパラメータが無効です。最初のパラメータが引用符で囲まれていることを確認してください。");
+            this.messages.Put("Wrong interval specified.", "指定された間隔が正しくありません。");
+            this.messages.Put("Invalid dataTypes for Function NEGATE.", "NEGATE関数のデータ型が無効です。");
+            this.messages.Put("The format '{0}' in DATE_FORMAT function is not yet supported.", "DATE_FORMAT関数の形式'{0}'はまだサポートされていません。");
+            this.messages.Put("The parameter is not a numeric.", "パラメータが数値ではありません。");
+            this.messages.Put("The URI is invalid '{0}'.", "URI '{0}'が無効です。");
+            this.messages.Put("The value '{0}' can't be cast to LONG.", "値'{0}'をLONGにキャストできません。");
+            this.messages.Put("The value '{0}' can't be cast to INTEGER.", "値'{0}'をINTEGERにキャストできません。");
+            this.messages.Put("The value '{0}' can't be cast to SHORT", "値'{0}'をSHORTにキャストできません。");
+            this.messages.Put("Wrong list of parameters in the aggregate function {0}", "集計関数{0}のパラメータリストが正しくありません。");
+            this.messages.Put("The parameter '{0}' shouldn't be earlier than 1582-10-15, since for date earlier than 1582-10-15, the TO_DAYS function is not reliable.", "パラメータ'{0}'には1582-10-15より前の日付を指定しないでください。1582-10-15より前の日付では、TO_DAYS関数の結果は信頼できません。");
+            this.messages.Put("The parameter is not valid for function ROW_NUMBER.", "ROW_NUMBER関数のパラメータが無効です。");
+            this.messages.Put("The first parameter of function TRIM is invalid. The possible values are 'LEADING', 'TRAILING' or 'BOTH'.", "TRIM関数の最初のパラメータが無効です。使用できる値は'LEADING'、'TRAILING'、または'BOTH'です。");
+            this.messages.Put("The parameter '{0}' is not supported!", "パラメータ'{0}'はサポートされていません！");
         }
 
         /// <summary>
